A history record does not keep its time through a trip to bytes and back. On any machine not set to UTC, a record whose time is already in UTC comes back shifted by the local offset, so statistics grouped by day or hour can land in the wrong bucket. A packed record should describe the same instant wherever it is written or read, and should come back in UTC. The 41-byte header and field positions must stay as they are. Accept that records already stored with local clock ticks will now be read unshifted.

GetBytes writes Time.Ticks at offset 33 and nothing about the time's Kind. FromBytes rebuilds a DateTime from those ticks alone, which gives Kind Unspecified, and then calls ToUniversalTime on it. The framework treats Unspecified as local time in that call, so the reader subtracts its own local offset. The writer never says whether the ticks are local or UTC, and the reader always assumes local time in its own zone. That mismatch is the whole bug.

Take a record whose Time is 2020-03-01 23:30 with Kind Utc, on a host at UTC-5. Today GetBytes stores the ticks of 23:30, and FromBytes reads them as local time and returns 2020-03-02 04:30 UTC. The hour is wrong and so is the day. The callers that process statistics build their entries from Time.Year, Time.Day and Time.Hour, so such a record is counted under the wrong day. With the new code the same ticks are stored and come back as 2020-03-01 23:30 UTC.

The present code does work in one situation: a Local time, read on a host in the same zone as the writer. Take 2020-03-01 01:00 Local on a host at UTC+2. The ticks of 01:00 are stored, and reading them there gives 2020-02-29 23:00 UTC, which is right. Read on a UTC host, the same bytes give 01:00 UTC, two hours off. So simply dropping the conversion from the reader is not enough, because it would break the local case that works now. The writer has to settle on UTC as well.

I therefore want the stored ticks to be UTC by definition. On the way out, a Local time is converted to UTC before its ticks are taken. On the way in, the ticks become a DateTime with DateTimeKind.Utc and no conversion. The second example then stores the ticks of 23:00 on 29 February and reads as 23:00 UTC on any host. Two small private helpers next to each other hold the two halves of the rule, so that one is not changed later without the other.

An Unspecified time needs a decision. ToUniversalTime would treat it as local and bring the machine's offset back in, this time on the writing side. I take it as UTC already and store its ticks untouched, which is also exactly what gets written for it today. Only Local is converted. The consequence is that a caller who puts local clock time into Time without a Kind will see it come back unshifted, so the property's documentation should state the rule. I have not confirmed how every writer fills Time; that still has to be checked.

One alternative is DateTime.ToBinary, which keeps the Kind inside the eight bytes. I reject it because a UTC value would then carry extra bits in a field documented as ticks, and anything else that reads that field as plain ticks would probably break. Converting in the setter of Time is another option, but it would change the value callers see on a record that is never packed. The conversion belongs where the bytes are made and read.

Stored data deserves care. The field stays eight bytes at offset 33, so old records still parse. Old records written from UTC times become correct, because their ticks were right all along and only the reading shifted them. Old records written from Local times will now be read as if their clock time were UTC, and nothing in the bytes lets me tell the two apart. On a host set to UTC nothing changes for either. For the same reason, writers and readers that handle Local times should move to the new behaviour together.

There is a small gain around daylight saving. Ticks from the hour that repeats in autumn are ambiguous once they are stored as local time, and the reader can only pick one meaning. A Local value taken from the system clock still knows which of the two hours it belongs to, so converting it while writing keeps the right instant. Values at the extremes are not a new concern, since ToUniversalTime clamps to the DateTime range, and ticks outside that range are rejected by the constructor just as before.

Tests should run with a host zone other than UTC, otherwise the old fault stays hidden. They should pin that a Utc time comes back with equal ticks and Kind Utc, that a Local time comes back equal to its own ToUniversalTime, and that an Unspecified time comes back with the same ticks and Kind Utc. One more check should read the long at offset 33 directly and compare it with the expected UTC ticks, and confirm that a record with user id "abc" is still 44 bytes long. The comments describing the layout and the old shift need to follow, because they would otherwise describe behaviour that is gone.

@@ -1,6 +1,7 @@
 /*
  * Holds a history record with an id, item type, size, configuration id, time and user id. It packs
- * the record to and from bytes: a fixed 41-byte header followed by the UTF-8 user id.
+ * the record to and from bytes: a fixed 41-byte header followed by the UTF-8 user id. The time in
+ * the header is always UTC, so the bytes mean the same on every machine.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
         public int ItemType { get; set; }
         public long Size { get; set; }
         public string ConfigurationId { get; set; }
+
+        /// <summary>
+        /// When the item was recorded. GetBytes converts a Local time to UTC and takes an
+        /// Unspecified one to be UTC already; after FromBytes the Kind is always Utc.
+        /// </summary>
         public DateTime Time { get; set; }
 
         /// <summary>
@@ -34,9 +40,9 @@
 
         /// <summary>
         /// Layout: bytes 0-7 hold Id as a long, byte 8 ItemType, 9-24 the configuration Guid, 25-32
-        /// Size, 33-40 the Time ticks, and 41 onward the user id, so a user id "abc" gives 44
-        /// bytes. Id must parse as a long and ItemType must fit in a byte, or the conversions
-        /// throw.
+        /// Size, 33-40 the ticks of Time in UTC, and 41 onward the user id, so a user id "abc"
+        /// gives 44 bytes. Id must parse as a long and ItemType must fit in a byte, or the
+        /// conversions throw.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -52,7 +58,7 @@
             }
             configId.ToByteArray().CopyTo(bytes, 9);
             BitConverter.GetBytes(Size).CopyTo(bytes, 25);
-            BitConverter.GetBytes(Time.Ticks).CopyTo(bytes,33);
+            BitConverter.GetBytes(ToStoredTicks(Time)).CopyTo(bytes, 33);
             userIdBytes.CopyTo(bytes, 41);
             return bytes;
         }
@@ -66,9 +72,7 @@
             Array.Copy(ba, 9, id, 0, 16);
             ConfigurationId = new Guid(id).ToString();
             Size = BitConverter.ToInt64(ba, 25);
-            // new DateTime(ticks) has Kind Unspecified, which ToUniversalTime treats as local time
-            // and shifts by the local offset.
-            Time = new DateTime(BitConverter.ToInt64(ba, 33)).ToUniversalTime();
+            Time = FromStoredTicks(BitConverter.ToInt64(ba, 33));
 
             // Everything after the header is read as the user id, so the array must hold exactly
             // one record.
@@ -84,5 +88,30 @@
             return item;
         }
 
+        /// <summary>
+        /// Gives the UTC ticks to store for a time. The bytes have no room for the Kind, so a
+        /// Local time is converted here, where its offset is still known.
+        /// </summary>
+        private static long ToStoredTicks(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime().Ticks;
+            }
+
+            // Utc needs no conversion. Unspecified is taken as UTC: ToUniversalTime would treat it
+            // as local time and shift it by the offset of this machine.
+            return time.Ticks;
+        }
+
+        /// <summary>
+        /// Counterpart of ToStoredTicks. The ticks are UTC already, so they are only marked as
+        /// such and never shifted.
+        /// </summary>
+        private static DateTime FromStoredTicks(long ticks)
+        {
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
     }
 }
